Battle records come from a pool, so each new one must describe only the action it is built for. Today the records for a move, a summon and a buff explicitly clear the cast, and the buffer where it does not apply, but never say that there is no skill. A reused record can therefore still name the skill of an earlier action, and the move, summon or buff would be attributed to it. Every record should start with no cause carried over and name only its own. Skill and cast records should come out as they do now.

The five CreateOnceData overloads all begin the same way: they take an EngineExportOnceData from manager.poolUtil with Spwan, call Init, and then fill in what caused the action. The cause is spread over four fields: source, skill, onceCast and buffer. Because the object is pooled, whatever an overload leaves alone is either what Init put there or what the previous use left behind.

The overloads do not treat those four fields equally. The skill overload sets all of them, and so does the cast overload, which also takes attackType from the cast model. The move and summon overloads set source and null out onceCast and buffer, but neither mentions skill. The buff overload sets onceCast, buffer and source, and is silent about skill too. The comment on the move overload even says that skill is not set there, without saying what a reader of the record will then find in it.

That silence is the bug. Each overload nulls onceCast or buffer by hand right after Init, which strongly suggests that Init is not trusted to reset the cause fields. If it does not reset skill either, a move record can carry the skill of whatever the object described before. I still have to check Init itself, but the overloads should not depend on the answer: a record that clears two of its causes and forgets the third is wrong on its own terms, and nothing in these methods guarantees a clean skill.

Take a concrete sequence. A record is built for a cast whose skill has id 1001, goes back to the pool, and is then handed out for a move by hero 7. Under the present lines source becomes hero 7, onceCast becomes null and buffer becomes null, while skill is never assigned, so unless Init clears it, it is still skill 1001. Under the new lines skill is nulled before the move overload sets source, so the record holds hero 7 and three nulls.

The buff overload gives a second case, because its source is allowed to be null. Reuse the same object for a buff with no source: today the result is source null, buffer set, onceCast null and skill possibly still 1001, which leaves a record whose only apparent owner is a skill that had nothing to do with the buff. Afterwards the buffer is the one cause that is filled in, and that is exactly what the caller described.

The smallest repair would be a single skill = null in each of the three overloads. I don't want that, because it keeps the arrangement that caused the gap: every overload must remember to clear every field it does not use, and the next kind of action can forget one just as easily. Instead I put the spawning, the Init call and the clearing of all four cause fields into one private method, SpwanCleanOnceData, and let each overload assign only what applies to it. Forgetting a field then means null, not a leftover.

The other obvious home for the clearing is Init on the record. That may be a reasonable place too, but it is a wider decision, since other code probably calls Init and may rely on what it keeps. The four fields are this class's responsibility when it builds a record, and the overloads already do most of the clearing here, so finishing the job here is the contained choice. I clear after Init, the same order as now, so nothing Init does can put an old cause back.

Null is a safe value for skill. A newly constructed record passing through the move, summon or buff overload would most likely have a null skill already, so whatever consumes these records has to cope with it today. The skill and cast overloads assign the same values to the same fields as before, and the cast overload still reads exportType through onceCast after setting it. No signature changes, so callers compile as they are.

One neighbour I deliberately leave alone is attackType. Only the cast overload assigns it, so the other kinds depend on Init for it. Unlike the four references, it has no value in these methods that plainly means nothing, and picking the enum's zero could alter what the other records report. Whether Init resets it should be checked separately. I also bring the comments into line: the ones on the skill and move overloads would otherwise describe the old arrangement, and the summon and buff ones should say that there is no skill.

A test should dirty a record on purpose. Build one from a cast, return it to the pool, and build a move, a summon and a buff record in turn from that same object, asserting each time that skill is null along with any other cause that does not apply. It must also confirm that the pool really handed back the same instance, or it proves nothing. A cast record built on an object last used for a buff should have its source, skill, onceCast and attackType set and its buffer null, which pins the behaviour that must not move.

@@ -18,16 +18,28 @@
 		}
 		
 		/// <summary>
-		/// Every overload spawns a pooled record and calls Init before setting its own fields. This
-		/// skill overload uses the skill's owner as source and leaves cast and buffer null.
-		/// </summary>
-		public  EngineExportOnceData CreateOnceData (EngienSkill skill){
+		/// Spawns a pooled record, calls Init and clears every field that names a cause. The record
+		/// may have described another action before, so source, skill, onceCast and buffer all start
+		/// as null here and each overload sets only the ones that apply to it.
+		/// </summary>
+		private EngineExportOnceData SpwanCleanOnceData (){
 			EngineExportOnceData onceData = manager.poolUtil.Spwan<EngineExportOnceData>();
 			onceData.Init();
+			onceData.source = null;
+			onceData.skill = null;
+			onceData.onceCast = null;
+			onceData.buffer = null;
+			return onceData;
+		}
+		
+		/// <summary>
+		/// Every overload starts from SpwanCleanOnceData before setting its own fields. This skill
+		/// overload uses the skill's owner as source and leaves cast and buffer null.
+		/// </summary>
+		public  EngineExportOnceData CreateOnceData (EngienSkill skill){
+			EngineExportOnceData onceData = SpwanCleanOnceData();
 			onceData.source = skill.owner;
 			onceData.skill = skill;
-			onceData.onceCast = null;
-			onceData.buffer = null;
 			return onceData;
 		}
 		
@@ -36,48 +48,40 @@
 		/// cast model's exportType.
 		/// </summary>
 		public  EngineExportOnceData CreateOnceData (SkillCast skillCast){
-			EngineExportOnceData onceData = manager.poolUtil.Spwan<EngineExportOnceData>();
-			onceData.Init();
+			EngineExportOnceData onceData = SpwanCleanOnceData();
 			onceData.source=skillCast.owner.owner;
 			onceData.skill=skillCast.owner;
 			onceData.onceCast = skillCast;
 			onceData.attackType = (AttackType)onceData.onceCast.modelData.exportType;
-			onceData.buffer = null;
-			
-			return onceData;
-		}
-		/// <summary>
-		/// A move record sets only the source hero; skill is not set here.
+			
+			return onceData;
+		}
+		/// <summary>
+		/// A move record sets only the source hero. A move belongs to no skill, so skill, cast and
+		/// buffer stay null.
 		/// </summary>
 		public  EngineExportOnceData CreateOnceData (MoveCast moveCast){
-			EngineExportOnceData onceData = manager.poolUtil.Spwan<EngineExportOnceData>();
-			onceData.Init();
+			EngineExportOnceData onceData = SpwanCleanOnceData();
 			onceData.source=moveCast.owner.owner;
-			onceData.onceCast = null;
-			onceData.buffer = null;
-			
-			return onceData;
-		}
-		/// <summary>
-		/// A summon record's source is the summon's source hero.
+			
+			return onceData;
+		}
+		/// <summary>
+		/// A summon record's source is the summon's source hero; skill, cast and buffer stay null.
 		/// </summary>
 		public  EngineExportOnceData CreateOnceData (EngineSummon engienSummon){
-			EngineExportOnceData onceData = manager.poolUtil.Spwan<EngineExportOnceData>();
-			onceData.Init();
+			EngineExportOnceData onceData = SpwanCleanOnceData();
 			onceData.source=engienSummon.source;
-			onceData.onceCast = null;
-			onceData.buffer = null;
-			return onceData;
-		}
-		
-		/// <summary>
-		/// source may be null here, which the buff code allows for a buff without a source.
+			return onceData;
+		}
+		
+		/// <summary>
+		/// source may be null here, which the buff code allows for a buff without a source. The
+		/// record names the buff alone as its cause, so skill and cast stay null.
 		/// </summary>
 		public  EngineExportOnceData CreateOnceData (EngineHero source,EngineBuff buff)
 		{
-			EngineExportOnceData onceData = manager.poolUtil.Spwan<EngineExportOnceData>();
-			onceData.Init();
-			onceData.onceCast = null;
+			EngineExportOnceData onceData = SpwanCleanOnceData();
 			onceData.buffer = buff;
 			onceData.source = source;
 
